A level's state only says what has been earned in total: finished or not, which stars, what score. Once a run has been recorded, nobody can tell a star won just now from one won days ago, or how much the score rose, so screens have to take their own copy beforehand. Let a stage report what the current attempt brought: first completion, each new star, the number of new stars, points gained, and whether anything improved at all. Loaded progress must never count as new. Saved text and all existing results must stay as they are.

The class holds three pieces of progress: a finished flag, an array of star flags and a score. All of them describe the present moment only. When a star is set, the earlier value is gone, and the same holds for the score once a new one is stored. So a question like "is this star fresh?" has no answer inside the object, although the object is the one place where the change happens.

The need for that answer shows in the rest of the program. SummaryBehaviour fills an array called wasStarUnlocked from IsUnlocked, which is a private copy of the old flags taken so that it can be compared later. GameManager compares a run's score with GetScore before it calls SetScore. Each of these has to read at exactly the right moment, before the stage is updated, and a screen that opens too late gets it wrong without any sign of it.

I want the stage itself to remember how it stood when the attempt began. That takes three more fields mirroring the existing ones: finishedAtStart, starsAtStart and scoreAtStart. One method, StartAttempt, copies the current values into them and touches nothing else. Everything new is then a comparison between the present value and the remembered one.

The other way would be to record news as it happens, with a second set of flags that UnlockStar raises and LockStar lowers. I decide against it because the bookkeeping would be spread over every method that alters a star, plus Finish and SetScore, and each future one would have to remember it. With a remembered starting point UnlockStar, LockStar, Finish and SetScore stay exactly as they are, and there is a single writer for the new fields.

Take a stage loaded from "1;0;1;0;120;", so it is finished, has the time star and a score of 120. A run then finishes the level, unlocks the time star and the life star and sets the score to 200. Today the stage can say that the time and life stars are unlocked, that there are two stars and that the score is 200. Nothing tells which of the two stars came from this run.

With the change, the same sequence gives more. IsNewlyUnlocked is true for STAR_LIFE and false for STAR_TIME, GetNewStarsNum returns 1, GetScoreGain returns 80, and IsNewlyFinished is false because the level was already complete. HasImproved is true. BuildToString still gives "1;1;1;0;200;", just as it does now.

If the player goes again and StartAttempt is called first, the remembered values become finished, life and time stars, and 200. Until something changes, every new query answers false or 0. If that second run only adds the diamond star, GetNewStarsNum is 1 again rather than 2, and the score gain stays 0. That is why an explicit starting call is needed and a comparison with the loaded state alone would not do.

Loading deserves care. BuildFromString writes the flags and the score into an object that probably has just been constructed and is therefore empty. Without any extra step, every star read from a save would look freshly won. So the load ends by starting an attempt, after the score has been parsed. A non-numeric score still makes int.Parse throw as before, and in that case the starting point simply stays where it was, since the call is never reached.

Reset needs the same step. If it only cleared the progress, the old starting point would survive, and a star won again after a wipe would be reported as old because the remembered flag would still be set. Ending Reset with StartAttempt clears both sides together. The constructor runs Reset, so the second array has to exist before that call, and I allocate it right next to the first one.

Two odd orders are worth settling. A star that was there at the start, is locked and then earned again does not count as new, since the player had it when the attempt began. A star that is won and then locked within the same attempt is not new either, because the query asks for the star to be unlocked now as well. Both follow directly from the comparison and need no special case.

The score can in principle go down, since SetScore takes any number. GameManager only calls it when the new score is higher, but the stage does not enforce that. A negative gain would be an awkward thing to show on a screen, so GetScoreGain returns 0 when the score is not above the remembered one. HasImproved relies on that and treats only a positive gain as progress.

The remembered values stay out of the saved text. They describe a running attempt, and a save that carried them would change a layout that existing saves depend on. I put that in a comment above BuildToString, and the header comment, which speaks of round-tripping "this state", has to become more exact, because part of the state is now deliberately left out.

Callers that ignore all this notice nothing, as no existing method gets a different result or signature. A caller that uses the new queries without ever calling StartAttempt gets everything since the last load or reset, which is right for a first run and too generous for a replay in the same session. The method's comment says so. GameManager would be the natural place to make the call when a level begins, but that is a separate step and still has to be checked there.

Tests should pin down the loaded example above with its exact values, including the unchanged saved text. They should also cover a fresh stage reporting nothing new, a second attempt starting from zero news, a star earned again after Reset counting as new, a star locked and regained within an attempt not counting, and a lowered score giving a gain of 0. It is also worth loading through the BuildFromString overload that takes five strings, which StageMemory uses, to confirm that stars loaded that way are not reported as new.

@@ -1,7 +1,11 @@
 /*
  * Tracks one level's progress as a finished flag, three star flags indexed by StarType, and a
  * score. UnlockStar never clears an earned star; only LockStar or Reset does. BuildToString and
- * BuildFromString round-trip this state as semicolon-separated text.
+ * BuildFromString round-trip the flags and the score as semicolon-separated text.
+ *
+ * The stage also remembers how it stood when the current attempt began, so it can tell what the
+ * attempt brought. That starting point is set by StartAttempt, Reset and BuildFromString, and it is
+ * not part of the saved text.
  */
 using System;
 using System.Text;
@@ -33,9 +37,16 @@
     private bool[] stars;
     private int score;
 
+    // The three values above as they stood when the current attempt began. Only StartAttempt
+    // writes them.
+    private bool finishedAtStart;
+    private bool[] starsAtStart;
+    private int scoreAtStart;
+
     public StageState()
     {
         stars = new bool[NUM_STARS];
+        starsAtStart = new bool[NUM_STARS];
         Reset();
     }
 
@@ -47,6 +58,24 @@
             stars[i] = false;        
         }
         score = 0;
+        // Forget the old starting point too, or stars earned again would not count as new.
+        StartAttempt();
+    }
+
+    /// <summary>
+    /// Marks the beginning of an attempt at this level. IsNewlyFinished, IsNewlyUnlocked,
+    /// GetNewStarsNum, GetScoreGain and HasImproved compare the current progress with the progress
+    /// at this moment. The progress itself is not changed.
+    /// Without this call they compare with the last load or reset, so call it before each replay.
+    /// </summary>
+    public void StartAttempt()
+    {
+        finishedAtStart = finished;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starsAtStart[i] = stars[i];
+        }
+        scoreAtStart = score;
     }
 
     public void Finish()
@@ -94,6 +123,23 @@
     public bool IsUnlocked(StarType star)
     {
         return stars[(int)star];
+    }
+
+    /// <summary>
+    /// True if the level is finished now but was not when the current attempt began.
+    /// </summary>
+    public bool IsNewlyFinished()
+    {
+        return finished && !finishedAtStart;
+    }
+
+    /// <summary>
+    /// True if the star is unlocked now but was not when the current attempt began. A star that
+    /// was locked and earned again within one attempt is not new.
+    /// </summary>
+    public bool IsNewlyUnlocked(StarType star)
+    {
+        return IsUnlocked(star) && !starsAtStart[(int)star];
     }
 
     public int GetStarsNum()
@@ -109,11 +155,51 @@
         return count;
     }
 
+    /// <summary>
+    /// Number of stars earned since the current attempt began.
+    /// </summary>
+    public int GetNewStarsNum()
+    {
+        int count = 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (IsNewlyUnlocked((StarType)i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public int GetScore()
     {
         return score;
     }
 
+    /// <summary>
+    /// Points by which the score has risen since the current attempt began, or 0 if it has not.
+    /// </summary>
+    public int GetScoreGain()
+    {
+        // SetScore accepts a lower score as well; that is no gain.
+        if (score > scoreAtStart)
+        {
+            return score - scoreAtStart;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True if the current attempt brought a first completion, a new star or a higher score.
+    /// </summary>
+    public bool HasImproved()
+    {
+        return IsNewlyFinished() || GetNewStarsNum() > 0 || GetScoreGain() > 0;
+    }
+
+    /// <summary>
+    /// The starting point of the current attempt is left out on purpose; only progress is saved.
+    /// </summary>
     public string BuildToString()
     {   
         StringBuilder sb = new StringBuilder();
@@ -142,6 +228,9 @@
         // Index 4 is the slot after the three star flags; a non-numeric score makes int.Parse
         // throw.
         score = int.Parse(values[4]);
+
+        // Loaded progress was earned earlier, so none of it may count as new.
+        StartAttempt();
     }
 
     public void BuildFromString(string finishedString, string lifeStarString, string timeStarString, string diamondStarString, string scoreString)
